The alert color converter reads one fixed TargetProperty, so a view that colors both the fill and the text of an alert needs two separately configured converter resources. A binding should be able to pick the target through its ConverterParameter, as a value or a name such as "Background". Bindings that pass no parameter, or one that doesn't name a target, should behave exactly as today.

Right now Convert ignores its parameter argument entirely. Every branch of the switch tests the instance field `_targetProperty`, which only the TargetProperty setter changes. An alert template that sets a Background from the AlertType and a Foreground from the same AlertType therefore has to declare two converter instances that differ only in that one setting. Nothing stops one resource from serving both roles except that the converter has no per-binding way to ask for the target. ConverterParameter is the channel WPF offers for exactly this, and it is currently wasted.

I want the target resolved once at the top of the switch, from the parameter if it names one, falling back to `_targetProperty` otherwise. The four branch conditions then compare a local `target` instead of the field. I prefer this to changing or removing the TargetProperty property, because existing XAML probably sets it and must keep working. Adding a second converter class for text colors would duplicate the whole color table for no gain. A small private resolver keeps Convert readable and leaves the color values in one place.

The parameter can arrive in two shapes. In code or with x:Static it is the enum value itself; in plain XAML it is a string. AlertColorTargetProperty is probably an enum, given how it is compared and the `Background` member, so I accept a boxed value directly. For strings I trim and parse case-insensitively, so "background" works as well. Enum.TryParse also accepts numeric strings like "7" that correspond to no defined member, so I also require Enum.IsDefined before trusting the result. Anything else, including null, whitespace, or an unrelated object someone passed for other reasons, falls back to the configured property. That keeps the output the same for every current binding whose parameter names no target. The null and non-AlertType checks keep running first and still return transparent, and the default branch stays transparent whatever the target.

Take a converter whose TargetProperty is set to a non-Background value, bound to AlertType.error with ConverterParameter="Background". Today it returns white, 255,255,255, because the parameter is ignored. After the change it returns the 255,50,50 red fill. The same converter with no parameter still returns white. A default converter bound to AlertType.info with a parameter naming any other defined target now returns black, 0,0,0, where today it returns the 150,170,255 fill.

Tests should pin down several cases: a null parameter uses TargetProperty; an enum-valued parameter overrides it; a mixed-case string with surrounding spaces overrides it; an undefined numeric string and a non-string object fall back; a null or non-AlertType value still gives transparent regardless of the parameter. The file header and the TargetProperty doc comment both describe the property as the only way to choose the target, so both need to mention the parameter override.

@@ -1,6 +1,7 @@
 /*
  * Maps an AlertType to a SolidColorBrush for alert styling, and the TargetProperty setting chooses
- * between a background fill and a text color. Convert builds a new brush on every call. Null, a
+ * between a background fill and a text color unless the ConverterParameter names a target, which
+ * then wins for that binding. Convert builds a new brush on every call. Null, a
  * non-AlertType value, or a member without its own case gives a transparent brush, and ConvertBack
  * is not supported.
  */
@@ -15,10 +16,26 @@
     {
         /// <summary>
         /// Defaults to Background. Any other value switches every case to the text color, which is
-        /// black for info and warning and white for error.
+        /// black for info and warning and white for error. A ConverterParameter holding an
+        /// AlertColorTargetProperty value, or its name as a string, overrides this per binding.
         /// </summary>
         public AlertColorTargetProperty TargetProperty { get => _targetProperty; set => _targetProperty = value; }
         private AlertColorTargetProperty _targetProperty = AlertColorTargetProperty.Background;
+
+        private AlertColorTargetProperty ResolveTarget(object parameter)
+        {
+            if (parameter is AlertColorTargetProperty)
+                return (AlertColorTargetProperty)parameter;
+
+            var text = parameter as string;
+            AlertColorTargetProperty parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && Enum.TryParse(text.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(AlertColorTargetProperty), parsed))
+                return parsed;
+
+            return _targetProperty;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,22 +45,24 @@
             if (!(value is AlertType))
                 return new SolidColorBrush(Colors.Transparent);
 
+            var target = ResolveTarget(parameter);
+
             switch ((AlertType)value)
             {
                 case AlertType.info:
-                    if (_targetProperty == AlertColorTargetProperty.Background)
+                    if (target == AlertColorTargetProperty.Background)
                         return new SolidColorBrush(Color.FromRgb(150, 170, 255));
                     else
                         return new SolidColorBrush(Color.FromRgb(0, 0, 0));
                 
                 case AlertType.warning:
-                    if (_targetProperty == AlertColorTargetProperty.Background)
+                    if (target == AlertColorTargetProperty.Background)
                         return new SolidColorBrush(Color.FromRgb(255, 190, 155));
                     else
                         return new SolidColorBrush(Color.FromRgb(0, 0, 0));
                 
                 case AlertType.error:
-                    if (_targetProperty == AlertColorTargetProperty.Background)
+                    if (target == AlertColorTargetProperty.Background)
                         return new SolidColorBrush(Color.FromRgb(255, 50, 50));
                     else
                         return new SolidColorBrush(Color.FromRgb(255, 255, 255));
@@ -51,7 +70,7 @@
                 // Both branches return transparent, so an AlertType member without its own case
                 // draws nothing, whichever property is targeted.
                 default:
-                    if (_targetProperty == AlertColorTargetProperty.Background)
+                    if (target == AlertColorTargetProperty.Background)
                         return new SolidColorBrush(Colors.Transparent);
                     else
                         return new SolidColorBrush(Colors.Transparent);
